When the player has no stamina left, the floating sign over an important interaction that costs stamina simply disappears. The object then looks as if it can't be used at all, and nothing explains why. Please keep the sign up in that case, with its icon or text visibly dimmed, and play the existing harvest error sound once when it happens, not every frame. If stamina comes back and runs out again on the same target, the sound should play again. Hidden UI should stay silent and empty, and signs for affordable interactions should look as they do now.

The stamina test in `Draw` is a plain exit. When `interact.Info.TotalStaminaCost.Float` is above zero and `stamina` is zero or below, the method returns before it reaches `DrawSign`. From the player's side, an exhausted character walking up to something harvestable sees exactly what they would see next to scenery. The reason, an empty stamina bar, is never connected to the object.

The code already has most of a better answer, but it can't run. At the end of `Draw` there is a block that plays `UiSoundDatabase.HarvestError` and stores the target in `_lastInteractionId` so the sound doesn't repeat. It is guarded by `!skipRequirements`, and `skipRequirements` is a local that is set to `true` and stays that way. So the sound never plays, and the two `if (skipRequirements)` blocks above it always run. The flag carries no information, and the one situation it could describe is handled by an early return.

I want to replace that flag with a fact about the current target. `outOfStamina` uses the same condition as the present exit, positive cost and stamina at or below zero, so the rule for what counts as unaffordable doesn't move. I considered comparing the cost with the remaining stamina instead, but that would mark interactions as unavailable that get a normal sign today. Probably the game lets a player spend their last bit of stamina on a larger cost, and this display shouldn't contradict that.

For the look, the obvious shortcut is to pass a lower `alpha` to `DrawSign`, since the parameter exists. It suits a fade-out, but not this. Most colours there are multiplied by alpha twice, so a value of 0.5 would leave the box at a quarter strength and the arrow at a half, and the whole sign would look as if it were vanishing. I would rather keep the box and arrow solid and fade only what is inside, which reads as a greyed-out option. That calls for a separate `dimmed` argument and an extra factor of 0.4 on the portrait or on the text and its shadow.

`DrawSign` is public and static, and the fading system also calls it to draw signs for interactions that were recently in range. The new argument therefore goes last and defaults to `false`, so that call compiles unchanged. With the default, the extra factor is 1, which leaves the content colours as they are. I keep the existing `* alpha * alpha` chain and multiply once more after it, rather than folding the factors together, so there is no question of different rounding.

Take an important interaction with an icon, a cost of 5 and stamina at 0, with the UI visible and no overriding skill equipped. The present lines test 5 > 0 and 0 <= 0 and return, so nothing is drawn or heard. Under the new lines `outOfStamina` is true, the box and arrow are drawn at full strength, the icon is drawn at `Color.White * 1 * 1 * 0.4`, and the error sound plays on the first such frame. With the same cost and stamina at 1, both give an ordinary sign and no sound. A free interaction with stamina at 0 also keeps its ordinary sign.

The sound needs care because `Draw` runs every frame. Comparing `_lastInteractionId` with `ic.InteractionId` limits it to one play while the target stays chosen. I also clear the remembered id whenever an affordable sign is drawn. Without that, a player who recovers stamina beside an object and then uses it up again would get the dimming but no sound. One consequence is that spending the last stamina on a target that remains in range plays the sound straight away, which seems right, as that is when the sign changes.

Hidden UI should suppress both signals. The present check on `render.HideUi` sits inside one of the always-true blocks, so I make it the condition of the block that holds both the sign and the sound. The `Important` check, the empty-name check and the overriding-skill check remain inside, ahead of both, so an interaction that wouldn't have a sign can't produce an unexplained noise either.

The comments have to follow the behaviour. The summary on `Draw` says every failed check returns without drawing, which stops being true for stamina. The note on `_lastInteractionId` needs the additional reset, and the description of `DrawSign` should say which parts dim. One thing still to check is the fading sign after the player walks away: it probably shows undimmed content, because that caller doesn't pass the new argument. I would leave that alone here.

A test should pin down the boundary: cost above zero with stamina at 0 gives a dimmed sign and one sound over several frames, while stamina just above zero gives a normal sign and none. It should then restore stamina, drain it on the same target and expect a second sound. Finally, it should confirm that hidden UI yields neither sign nor sound, and that `DrawSign` without the new argument keeps its current colours.

@@ -42,8 +42,13 @@
 class InteractHighlighterSystem : IUpdateSystem, IReactiveSystem, IMurderRenderSystem<RoadRenderContext>
 {
     /// <summary>
-    /// Remembers the target id the error sound last played for, so it plays once per target; reset
-    /// to zero whenever the player has no target.
+    /// Opacity factor for the icon or text of a dimmed sign; the box and arrow keep theirs.
+    /// </summary>
+    private const float DimmedContentAlpha = 0.4f;
+
+    /// <summary>
+    /// Remembers the target id the error sound last played for, so it does not repeat every frame;
+    /// reset to zero whenever the player has no target or the sign shown is affordable.
     /// </summary>
     private int _lastInteractionId = 0;
     public void OnAdded(World world, ImmutableArray<Entity> entities)
@@ -314,6 +319,8 @@
 
     /// <summary>
     /// Draws a sign only for the player's stored target; each failed check returns without drawing.
+    /// Running out of stamina is the exception: the sign stays, dimmed, and the error sound plays
+    /// once.
     /// </summary>
     public void Draw(RoadRenderContext render, Context context)
     {
@@ -395,7 +402,6 @@
         //Sounds UI    
         var UiSoundDatabase = LibraryServices.GetUiSoundDatabase();
 
-        var skipRequirements = true;
         // Requirements are checked only when present and the entity lacks
         // ShowImportantEvenWithoutRequirements; any unmet one, or a DisableWithDisplay value,
         // hides the sign.
@@ -443,25 +449,16 @@
             return;
         }
 
-        // If the player can't afford the stamina the interaction costs.
-        if (skipRequirements)
-        {
-            // An interaction with a positive total stamina cost gets no sign once stamina is zero
-            // or below.
-            if (interact.Info.TotalStaminaCost.Float > 0 && stamina <= 0)
-                return;
-        }
-
-        // If the player does still have ENOUGH for the item.
-        if (skipRequirements)
-        {
-            // Only Important interactions get a sign; hidden UI, an empty name or an equipped
-            // overriding skill also suppress it.
+        // An interaction with a positive total stamina cost can't be afforded once stamina is zero
+        // or below; its sign is then dimmed instead of hidden.
+        bool outOfStamina = interact.Info.TotalStaminaCost.Float > 0 && stamina <= 0;
+
+        // Hidden UI suppresses both the sign and the error sound.
+        if (!render.HideUi)
+        {
+            // Only Important interactions get a sign; an empty name or an equipped overriding
+            // skill also suppress it.
             if (!interact.Important)
-            {
-                return;
-            }
-            if (render.HideUi)
             {
                 return;
             }
@@ -481,14 +478,20 @@
                      position,
                      ic.InteractionName,
                      interact.Info.InteractionIcon,
-                     1f);
-        }
-
-
-        if (!skipRequirements && _lastInteractionId != ic.InteractionId)
-        {
-            SoundServices.Play(UiSoundDatabase.HarvestError);
-            _lastInteractionId = ic.InteractionId;
+                     1f,
+                     outOfStamina);
+
+            if (!outOfStamina)
+            {
+                // Forget the target, so the sound plays again if stamina runs out while it is
+                // still selected.
+                _lastInteractionId = 0;
+            }
+            else if (_lastInteractionId != ic.InteractionId)
+            {
+                SoundServices.Play(UiSoundDatabase.HarvestError);
+                _lastInteractionId = ic.InteractionId;
+            }
         }
     }
 
@@ -496,9 +499,10 @@
     /// Draws a 9-slice box centred horizontally on the given point with an arrow sprite under it,
     /// holding either the portrait icon or, without one, the name text. Size is the content plus 6
     /// by 4 padding on each side; e.g. an icon gives 12+12 by 14+8, which is 24 by 22. Most colours
-    /// are multiplied by alpha twice, while the arrow and the box shadow use it once.
+    /// are multiplied by alpha twice, while the arrow and the box shadow use it once. A dimmed sign
+    /// fades only its icon or text further, so the box and arrow stay solid.
     /// </summary>
-    public static void DrawSign(RenderContext render, UiSkinAsset skin, Vector2 position, string name, Portrait? icon = null, float alpha = 1f)
+    public static void DrawSign(RenderContext render, UiSkinAsset skin, Vector2 position, string name, Portrait? icon = null, float alpha = 1f, bool dimmed = false)
     {
         // Fonts taller than 8 pixels get the text nudged up by one pixel.
         int height = RoadFontServices.GetFontHeight(RoadFonts.PixelFont, false);
@@ -507,15 +511,18 @@
 
         var buffer = new Point(6, 4);
 
+        // Applied on top of alpha, and only to what is inside the box.
+        float contentAlpha = dimmed ? DimmedContentAlpha : 1f;
+
         Vector2 size;
         if (icon is Portrait p)
         {
-            render.GameUiBatch.DrawPortrait(p, position, new DrawInfo(.55f) { Origin = new Vector2(0,0), Color = Color.White * alpha * alpha});
+            render.GameUiBatch.DrawPortrait(p, position, new DrawInfo(.55f) { Origin = new Vector2(0,0), Color = Color.White * alpha * alpha * contentAlpha });
             size = new Point(12, 14) + buffer * 2;
         }
         else
         {
-            size = render.GameUiBatch.DrawText(11, name, position + new Vector2(0, height > 8 ? -1 : 0), 50, new DrawInfo(.55f) { Origin = new Vector2(0.5f, 1), Color = Palette.Colors[6] * alpha * alpha, Shadow = Palette.Colors[1] * alpha * alpha }) + buffer*2;
+            size = render.GameUiBatch.DrawText(11, name, position + new Vector2(0, height > 8 ? -1 : 0), 50, new DrawInfo(.55f) { Origin = new Vector2(0.5f, 1), Color = Palette.Colors[6] * alpha * alpha * contentAlpha, Shadow = Palette.Colors[1] * alpha * alpha * contentAlpha }) + buffer*2;
         }        
 
         // For the icon size 24 by 22 at point (100, 50), the box spans x 88 to 112 and y 32 to 54,
